The minimum frequency value does not always follow the unit selection. When the unit row holds a code without handling of its own, the parameter keeps the unit text and limits of whatever was selected before. When a companion enumeration holds a value without bounds of its own, the unit text can change while the old limits stay. An operator then sees a wrong unit, or has a valid entry refused.

Such unit rows should show a blank unit with wide limits. Such companion values should get wide limits, starting at zero for frequencies. Known units keep their present limits.

The dependency decides unit, lower bound and upper bound together, but it does so only for the codes it knows. For unit rows 5, 6, 8, 38, 43, 44 and 46 to 50 the switch matches and breaks at once, and its own comment says that these rows, like any unlisted code, keep the previous Unit, Min and Max. The result therefore depends on what was selected earlier and not only on the current arguments.

The same gap exists one level down. The switch on paramMDC4183202PfsUnitRow has ten listed values, and the comment above it states that any other value leaves Min and Max unchanged. The unit text is taken from the companion's current item before that switch is reached. If the companion offers an item the switch does not list, the text moves on and the limits stay behind.

A concrete case for the companion: with unit row 4 and companion value 7, Min is 0 and Max is 1e10f. If the companion then changes to 11, which is not among the ten, the present code leaves 0 and 1e10f in place, although they belong to another unit. With the new lines the default label runs, and the range becomes 0 to 3E+38.

A case for the unit row: starting again from row 4 with companion value 7, the row changes to 5. Today case 5 only breaks, so the parameter still carries the text of the frequency unit and the range 0 to 1e10f. Afterwards it carries the single blank as its unit, with -3E+38 and 3E+38 as bounds. The same happens for a row code that appears in no label at all, for example 60.

A stale limit does harm in both directions. Too narrow, it refuses an entry that is valid in the new unit; too wide, it gives a false impression of what the unit allows. A stale unit text is worse, because the number is then read in the wrong unit. When nothing is known about the selection, the honest answer is a blank unit and limits that do not pretend to know more.

The simplest alternative is to reset Unit, Min and Max ahead of the outer switch and let each branch overwrite them. That is very little code, but every recalculation would briefly put a blank unit and a wide range on the object even for known units. The property setters probably notify something on change, and I do not want a flicker on the normal path. Default labels touch the object only where no specific answer exists, so I prefer them.

I also consider treating the stale state as an error and marking the object as not applicable. That would take the parameter away from the user for a selection the device has presumably accepted, which is a much stronger reaction than the situation deserves. Wide limits leave the final judgement to the device, and the parameter stays usable.

For the frequency companion I keep the lower bound at 0. The visible pairs, 0 to 1e10f for value 7 and 0 to 10000 at the end of the list, both start there, and a negative frequency makes no sense in any unit of that family. For the other companion, whose last listed pair is 0 to 179999.98, I use the negative wide limit instead. With an unknown scale I cannot tell where its lowest sensible value lies, and starting at 0 might cut off legitimate entries.

Because the lower bound is the only thing that differs, one small helper, SetOpenRange, takes it as a parameter and always sets the same upper bound. The two limits become the constants OpenRangeMin and OpenRangeMax, so the four inner defaults and the unhandled rows cannot drift apart. 3E+38 is below float.MaxValue, so both limits remain finite after the cast. The helpers are private and static, since they need nothing but the data object, and the override keeps its signature.

SetBlankUnitWithOpenRange handles the unit rows. It builds a LocalizedString from the NoUnit key with the identifier that unit row 45 uses, rather than inventing a new one, because a fresh identifier would probably need a matching entry in the language resources. I keep the eleven numbered labels with their trailing comments and stack them over the default label. The compiler does not need them, but they record which codes are known and deliberately have no unit of their own.

One situation stays as it is. If the companion has no current item, the code logs the error and Unit keeps its former text, while the range is still set. A value that is unlisted in the switch may well also lack an item, and then the limits become wide but the text remains old. That path already reports itself as an error, and a missing item is a different fault from an item without bounds, so I leave it alone here.

The consequences after the switch look harmless. The checks for Unit, Range and Default run on every applicable path already, so the new values are presumably picked up by the same mechanism as the others. The comment there speaks of paths that changed nothing, which stops being true, so it needs new wording. So do the file header, the note above the ten frequency cases and the comment that describes the second use of the same pairs.

Callers will notice a difference only for selections that are unhandled today. If an unhandled code is the very first selection, the object now gets the blank unit and the wide range instead of whatever it was set up with, probably from its description. I accept that, since the outcome should not depend on whether a known unit happened to be active first. Whether any of the eleven rows relies on such a preset still has to be checked against the device description.

A test should compute twice on the same object, because the fault shows only when there is a former state. Starting from row 4 with value 7, it should move to companion value 11 and expect 0 and 3E+38, then to row 5 and expect the blank unit with -3E+38 and 3E+38, and repeat that for an unlisted row such as 60. The other companion needs an unlisted value under both rows that use it, expecting the negative lower limit. It should also confirm that value 7 still gives 0 to 1e10f after any of these, so the wide limits do not linger in their turn.

@@ -3,9 +3,11 @@
  * from nine arguments, which it reads by position. When the command argument at index 0 is 2 or
  * more, the unit row at index 3 selects a branch. Some branches take the unit text from a
  * companion enumeration's current item and the bounds from that companion's value. Others set a
- * fixed localized unit with wide limits, and the rest change nothing. Visibility then depends on
- * the arguments at index 3 and 5, and writability on three bits of the static read word at index
- * 6. Below 2, only IsNotApplicable is set.
+ * fixed localized unit with wide limits. A unit row without a unit of its own gets a blank unit
+ * with wide limits, and a companion value without bounds of its own gets wide limits, so the range
+ * of an earlier selection never stays behind. Visibility then depends on the arguments at index 3
+ * and 5, and writability on three bits of the static read word at index 6. Below 2, only
+ * IsNotApplicable is set.
  */
 using System;
 using BrinoLin.Infrastructure.Logging;
@@ -22,6 +24,28 @@
     public 
     class PFS_FrequencyMinValue_2_GlobalDep : AttributeDependency
     {
+        // Limits for selections whose real bounds are not known. Both lie inside the float range,
+        // so they stay finite.
+        private const float OpenRangeMin = (float)-3E+38;
+        private const float OpenRangeMax = (float)3E+38;
+
+        // Replaces the bounds of an earlier selection when the current unit has none of its own.
+        // The lower bound is passed in because some quantities, such as frequencies, cannot be
+        // negative in any unit.
+        private static void SetOpenRange(EDDFloatDataObject dataObject, float min)
+        {
+            dataObject.Min = min;
+            dataObject.Max = OpenRangeMax;
+        }
+
+        // Replaces unit and bounds of an earlier selection when the current unit row has no unit
+        // of its own. The text is the same resource entry that unit row 45 uses.
+        private static void SetBlankUnitWithOpenRange(EDDFloatDataObject dataObject)
+        {
+            dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","665d254c-1f6a-3314-96d5-f7b2d297dec3", " ", "UNIT", new object[0]);
+            SetOpenRange(dataObject, OpenRangeMin);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Arguments are bound by fixed index, with the static read word at index 6 placed
@@ -77,8 +101,9 @@
                             Log.Error(this, "Current item is null! DataObject: " + paramMDC4183202PfsUnitRow.Tag);
                         }
                         // Example: with unit row 4 and companion value 7, Min becomes 0 and Max
-                        // becomes 1e10f. A companion value outside the ten listed cases leaves Min
-                        // and Max unchanged.
+                        // becomes 1e10f. A companion value outside the ten listed cases gets the
+                        // open range from 0 to 3E+38, so the bounds of the unit selected before
+                        // are not kept.
                         switch (paramMDC4183202PfsUnitRow.Value)
                         {
                             case 2: //    Frequency1Hz_10TimesPerSecond
@@ -129,10 +154,14 @@
                                 dataObject.Min = 0;
                                 dataObject.Max = 10000;
                                 break;
-                        }
-                        break;
-                    // This branch repeats the lookup on the argument at index 1 and the same ten
-                    // bound pairs used for unit row 4.
+                            default:
+                                // Unknown frequency unit: only the lower bound is certain.
+                                SetOpenRange(dataObject, 0);
+                                break;
+                        }
+                        break;
+                    // This branch repeats the lookup on the argument at index 1, the same ten
+                    // bound pairs and the same open range used for unit row 4.
                     case 9: //    1_Mg_per_letzterTransfer
                         calcInfo.CheckArgument(paramMDC4183202PfsUnitRow);
                         EnumListItem currentListItem31 = paramMDC4183202PfsUnitRow.GetCurrentItem();
@@ -185,6 +214,10 @@
                             case 3: //    2_Hz
                                 dataObject.Min = 0;
                                 dataObject.Max = 10000;
+                                break;
+                            default:
+                                // Unknown frequency unit: only the lower bound is certain.
+                                SetOpenRange(dataObject, 0);
                                 break;
                         }
                         break;
@@ -221,6 +254,11 @@
                                 dataObject.Min = 0;
                                 dataObject.Max = 179999.98f; // 179.999,98 
                                 break;
+                            default:
+                                // The lowest sensible value depends on the scale, so an unknown
+                                // unit is left open on both sides.
+                                SetOpenRange(dataObject, OpenRangeMin);
+                                break;
                         }
                         break;
                     case 37: //    MeterPerSecond
@@ -331,6 +369,10 @@
                                 dataObject.Min = 0;
                                 dataObject.Max = 179999.98f; // 179.999,98 
                                 break;
+                            default:
+                                // Open on both sides, as for unit row 39.
+                                SetOpenRange(dataObject, OpenRangeMin);
+                                break;
                         }
                         break;
                     case 1: //    MetSquared_m2
@@ -349,33 +391,26 @@
                         dataObject.Min = -1.4E+21f;
                         dataObject.Max = 1.4E+21f;
                         break;
+                    // Codes 5, 6, 8, 38, 43, 44 and 46 to 50 are known but have no unit of their
+                    // own here. Like any unlisted code, they get a blank unit and the open range,
+                    // so nothing of the unit row selected before is kept.
                     case 5: //    No_unit
-                        // Codes 5, 6, 8, 38, 43, 44 and 46 to 50 match but do nothing, so, like
-                        // any unlisted code, they keep the previous Unit, Min and Max.
-                        break;
                     case 6: //    mm
-                        break;
                     case 8: //    C_F_K_Or_R
-                        break;
                     case 38: //    MgPerS
-                        break;
                     case 43: //    KGrOneDecimalPlace
-                        break;
                     case 44: //    KgPerM
-                        break;
                     case 46: //    KgPerM_S
-                        break;
                     case 47: //    cv
-                        break;
                     case 48: //    g
-                        break;
                     case 49: //    Nm
-                        break;
                     case 50: //    dl
+                    default:
+                        SetBlankUnitWithOpenRange(dataObject);
                         break;
                 }
                 // These three attribute checks run after the switch on every applicable path,
-                // including paths that changed nothing.
+                // including those that fell back to the blank unit or the open range.
                 calcInfo.CheckAttribute(dataObject, "Unit");
                 calcInfo.CheckAttribute(dataObject, "Range");
                 calcInfo.CheckAttribute(dataObject, "Default");
